Uploading a large file to the server gives the rest of the client no sign of progress: each part goes out silently, so a screen can only show that something is busy. Client code should be able to follow an upload part by part, learning the target file, which part has been accepted and how many there are. Uploads that nobody follows must behave as they do now.

When a file part is sent, the code fills in the message, sets the command name to SplitPart, calls DoServerCommand on the proxy and returns true. The answer is dropped and nothing else happens. Yet this is the one moment at which the client knows the target file name, the part number and the parts count together, and also knows that the server has answered. A long upload therefore looks the same from outside whether it has just begun or is nearly done.

I add a static event beside CallLock and raise it once the call for a part returns. A callback passed in as a parameter would have to travel through every method between the public command call and this one, and a caller that only issues a command would gain an argument it does not need. An event leaves the signatures alone. Three plain values are enough, so an Action with a string and two ints avoids a separate arguments class. CallLock itself is untouched, so the split file saving code that takes it for writing is unaffected.

With partNumber 0 and partsCount 3 for a target called data.zip, the present lines send the part and return true, and no other code learns of it. With the new lines a subscriber receives data.zip, 1 and 3 after the server's answer, and the method still returns true. I pass partNumber + 1 because a person reads "1 of 3" more easily; the number on the wire probably counts from zero and does not change. The count is whatever was sent with that part, so I describe it that way and do not promise a total worked out afresh.

A refused part must not look like progress. If the answer is a SimpleMessage whose Success is false, nothing is raised; any other answer counts as accepted. The return value stays true in both cases, because changing how a refusal affects the upload is a separate decision. The consequence is that a subscriber may see a gap in the positions, which is why the second argument is documented as a position and not as a tally of accepted parts.

A subscriber should not be able to break an upload either. An exception from a handler is caught and logged, and sending carries on, although handlers later in the same invocation list miss that one notification. Handlers run on the sending thread, so a slow one delays the next part and a screen has to marshal to its own thread; the comment on the event says which thread to expect. Tests should pin down the three values for an accepted part, silence for a failed SimpleMessage, a true result when a handler throws, and an unchanged send when there are no subscribers.

@@ -24,6 +24,14 @@
         internal static readonly ReaderWriterLockSlim CallLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
+        /// Raised after the server has accepted one part of a file that is being uploaded. The arguments are
+        /// the target file name, the position of the part (counting from 1) and the parts count that was sent
+        /// with it. Handlers run on the thread that is sending the file, which need not be the thread that
+        /// asked for the upload.
+        /// </summary>
+        internal static event Action<string, int, int> FilePartSent;
+
+        /// <summary>
         /// Makes contact with server via the IMS and pass user credentials
         /// </summary>
         /// <param name="securityType">Type of user credentials - type"password"</param>
@@ -257,8 +265,29 @@
             CommonRequestHeader headerCopy = header.MakeCopy();
 
             headerCopy.CommandName = "SplitPart";
-            MessagingManager.Proxy.DoServerCommand(headerCopy, file);
+            MessageBase response = MessagingManager.Proxy.DoServerCommand(headerCopy, file);
+
+            // A part that the server refused is not progress.
+            SimpleMessage answer = response as SimpleMessage;
+            if (answer == null || answer.Success)
+            {
+                ReportPartSent(targetFileName, partNumber + 1, partsCount);
+            }
+
             return true;
+        }
+
+        private static void ReportPartSent(string targetFileName, int partPosition, int partsCount)
+        {
+            try
+            {
+                FilePartSent?.Invoke(targetFileName, partPosition, partsCount);
+            }
+            catch (Exception e)
+            {
+                // A faulty progress handler must not stop the upload.
+                Log.WriteError("Problem in FilePartSent handler", e);
+            }
         }
 
         /// <summary>
